When shake effects on the region background overlap, it can come to rest off its original position or angle. However quickly shakes follow each other, the background should settle where it started. A new movement or rotation shake may cut short an unfinished one of its own kind, but movement and rotation must still play together.

MoveLeftRight and MoveUpDown each start a DOPunchPosition on the transform, and RotateEffect starts a DOPunchRotation, without looking at what is already running. A punch tween takes the value it finds when it starts as its rest value and returns there at the end. If a second punch starts while the first still has the background displaced, the displaced value becomes the new rest value. The socket notification code calls MoveLeftRight(false), so the timing of calls probably depends on when messages arrive, and close pairs are plausible.

Take a background resting at x = 0 with MoveLeftRight(false) called twice, and suppose the first punch has it at x = 8 when the second begins. At present the second punch treats 8 as home and, finishing last, leaves the background at 8. With the running punch completed first, x is back at 0 before the second starts, so the second also ends at 0. Likewise, if a RotateEffect(10f) call finds the background tilted by 4 degrees from an earlier one, it now settles at 4; afterwards it settles at the original angle.

I keep a reference to the last movement shake and the last rotation shake and complete the matching one before starting the next. Calling DOKill on the transform would be simpler, but it would stop every tween on that target, including any scaling, and would leave the background wherever the punch had pushed it. Complete puts it back at the rest value. Both movement methods share one reference because both write the local position; rotation has its own, so a turn does not cut off a shove. The cost is that an interrupted shake snaps to rest before the new one begins, which should pass unnoticed in so short an effect.

A stored tween may already have finished or been killed elsewhere, so the helper checks for null and IsActive before completing it. The public signatures stay the same, so callers need no change. A test should start a second movement shake partway through the first, once on the same axis and once on the other, and check that the local position returns to its initial value. It should do the same for rotation, and confirm that a movement and a rotation started together both run to their end.

@@ -22,6 +22,8 @@
     private SequenceBackground _sequence;
     private UITexture _background;
     private Animator _animator;
+    private Tween _moveShake;
+    private Tween _rotateShake;
 
     protected override void _Awake()
     {
@@ -77,17 +79,29 @@
 
     public void MoveLeftRight(bool isLeft)
     {
-        transform.DOPunchPosition(new Vector3(isLeft ? -SHAKE_DISTANCE : SHAKE_DISTANCE, 0, 0), SHAKE_TIME);
+        FinishShake(_moveShake);
+        _moveShake = transform.DOPunchPosition(new Vector3(isLeft ? -SHAKE_DISTANCE : SHAKE_DISTANCE, 0, 0), SHAKE_TIME);
     }
 
     public void MoveUpDown(bool isUp)
     {
-        transform.DOPunchPosition(new Vector3(0, isUp ? SHAKE_DISTANCE : -SHAKE_DISTANCE, 0), SHAKE_TIME);
+        FinishShake(_moveShake);
+        _moveShake = transform.DOPunchPosition(new Vector3(0, isUp ? SHAKE_DISTANCE : -SHAKE_DISTANCE, 0), SHAKE_TIME);
     }
 
     public void RotateEffect(float angle)
     {
-        transform.DOPunchRotation(new Vector3(0, 0, angle), SHAKE_TIME);
+        FinishShake(_rotateShake);
+        _rotateShake = transform.DOPunchRotation(new Vector3(0, 0, angle), SHAKE_TIME);
+    }
+
+    /// <summary>
+    /// 진행 중인 흔들림을 끝내 제자리로 돌려놓는다. 다음 흔들림이 어긋난 위치에서 시작하지 않게 한다.
+    /// </summary>
+    private static void FinishShake(Tween shake)
+    {
+        if (shake != null && shake.IsActive())
+            shake.Complete();
     }
 
     /// <summary>
